Switching map overlays starts the hide and the show in the same frame, so the transitions overlap. Refreshing while the first overlay is showing hides and shows the same screen at once, and quick repeated switches pile up. Make switching orderly: one overlay is fully hidden before the next appears, and requests made during a switch settle on the last one asked for without playing those in between. The index and name label must still change immediately. Cycling onto the overlay already on screen need not replay it; refreshing must. A switch interrupted by disabling the manager should complete once it is enabled again.

Both public methods work the same way today. RefreshOverlay starts Hide on the screen at currentMapOverlayIndex, sets the index to 0 and starts Show on the screen there. ChangeOverlay does this too once IsInitialized is true, except that it advances the index modulo the count. Neither keeps the Coroutine that StartCoroutine returns and neither waits, so nothing knows whether an earlier transition is still playing. The comment in RefreshOverlay says outright that the two overlap.

The clearest failure is a refresh at index 0. The present lines call Hide on MapOverlays[0] and then Show on the same MapOverlays[0] in the same frame. Two coroutines then drive one screen in opposite directions, and which one wins depends on how the screen animates. With the new lines the same call sets ReplayRequested, SwitchOverlays waits for Hide on that screen to end, and only then starts Show on it.

Quick switching is the second failure. Take three overlays at index 0 and two ChangeOverlay calls in one frame. Today that starts Hide on 0, Show on 1, Hide on 1 and Show on 2, all four alive together, with screen 1 pulled both ways. Under the new lines the first call starts the hide of 0 and the second only moves the request, so once the hide ends, Show runs on 2 and screen 1 never appears. The index ends at 2 either way. This is easy to reach, because the gameplay scene binds a button straight to ChangeOverlay.

The smallest fix would be a coroutine per call that yields on Hide and then starts Show. That orders the two halves of one call, but two calls would still run side by side and collide. Ignoring calls while a switch runs would avoid that, at the price of swallowing clicks. A queue would honour every click but make the player sit through overlays already skipped. I prefer a single running coroutine with one requested target: later requests overwrite the target and the loop carries on until the screen matches it.

That needs the request kept apart from what is on screen. currentMapOverlayIndex stays public and keeps moving at the moment of the call, so the next ChangeOverlay counts on from the last request. ShownOverlay follows behind and changes only between a finished hide and the start of a show. I hold screens rather than indices in the two new fields, since null then naturally means that nothing has been shown yet, which is how the first call avoids hiding anything. Looking up MapOverlays[index] in GoToOverlay also means an empty list still throws out of the call itself and not from inside a coroutine.

The loop reads RequestedOverlay after the hide, not before it. That is what lets a click during the hide change the destination without a detour. ReplayRequested is cleared at the same point, so a refresh that arrives during a hide is satisfied by the show that follows, while one that arrives during a show causes another hide and show. Once the shown screen equals the request and no replay is pending, the loop ends and IsSwitching drops back to false.

One consequence is that ChangeOverlay with a single collected overlay wraps from 0 to 0 and finds nothing to do. Today it hides and shows that screen simultaneously. Now only the label is refreshed, which fits, because the cycle has not moved. The same holds when three quick calls during a show of overlay 0 come back round to 0. RefreshOverlay differs on purpose: it promises to hide and show again, so it asks for the replay explicitly.

The busy flag brings a risk of its own. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and IsSwitching would then stay true for good and leave the button dead. OnDisable therefore stops the manager's coroutines, clears the flag and marks a replay, and OnEnable starts the loop again. Because ShownOverlay still names the old screen until its hide is done, an interrupted hide is run again, and an interrupted show is hidden and shown in full. Disabling only the component now pauses the switch as well, where today its coroutines would play on.

The label stays immediate. GoToOverlay sets the text through Locale and calls ShowTimed on every request, as both methods do now, so the two-click case names the overlay at index 1 and then the one at index 2 without waiting for animation. The world test that calls RefreshOverlay through Instance should still see index 0 and the first name straight after the call. What arrives later is the incoming screen, so any check on its visibility in the same frame would have to wait. I also rely on Hide and Show ending when their transitions end, which is probably so but should be checked in InterfaceScreen, because a coroutine that never finished would hold up every later switch.

Tests should pin the order of calls on the screens. Useful cases are a refresh at index 0 giving one Hide that completes before one Show, two calls in one frame never showing the middle overlay, and a refresh during a show replaying the first overlay afterwards. Another should deactivate the manager in the middle of a hide, activate it again, and expect only the requested overlay on screen and a further ChangeOverlay to work. The first call should show its overlay with no Hide at all.

@@ -2,12 +2,14 @@
  * Cycles through the overlay screens among this object's children. Start collects the active and
  * enabled InterfaceScreen children in hierarchy order and shows the first. ChangeOverlay hides the
  * current one, advances cyclically and shows the next, and RefreshOverlay returns to the first.
+ * Switches run one at a time, hide before show, and the last request made meanwhile wins.
  * Each switch sets the name label through Locale from MapOverlayNames at the same index, so the
  * names must follow the children's order.
  */
 namespace Agenda.MapOverlay {
     using Agenda.Localization;
     using Agenda.Views;
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
     using Advance.Utilities.ShowableElement;
@@ -24,6 +26,11 @@
 
         private List<InterfaceScreen> MapOverlays = new List<InterfaceScreen>();
         private bool IsInitialized;
+        // RequestedOverlay is the target of the last call, ShownOverlay trails it during a switch.
+        private InterfaceScreen RequestedOverlay;
+        private InterfaceScreen ShownOverlay;
+        private bool ReplayRequested;
+        private bool IsSwitching;
         public List<string> MapOverlayNames = new List<string>() {
             "world_view.overlay.branches",
             "world_view.overlay.influence",
@@ -34,6 +41,21 @@
 
         private void Awake() {
             Instance = this;
+        }
+
+        private void OnEnable() {
+            if (ReplayRequested && !IsSwitching) {
+                StartCoroutine(SwitchOverlays());
+            }
+        }
+
+        private void OnDisable() {
+            // Deactivation kills the running switch, so it is marked to be played again in OnEnable.
+            if (IsSwitching) {
+                StopAllCoroutines();
+                IsSwitching = false;
+                ReplayRequested = true;
+            }
         }
 
         private void Start() {
@@ -61,33 +83,47 @@
         /// Hides the current overlay, jumps back to the first and shows it.
         /// </summary>
         public void RefreshOverlay() {
-            // Hide and Show start as separate coroutines in the same frame, so the two transitions
-            // overlap rather than running one after the other.
-            StartCoroutine(MapOverlays[currentMapOverlayIndex].Hide());
-            currentMapOverlayIndex = 0;
-            StartCoroutine(MapOverlays[currentMapOverlayIndex].Show());
+            // Without this, a refresh while the first overlay is on screen would do nothing.
+            ReplayRequested = true;
+            GoToOverlay(0);
+        }
+
+        public void ChangeOverlay() {
+            if (IsInitialized) {
+                // With 3 overlays, index 2 wraps to 0. An empty list makes this modulo divide by
+                // zero.
+                GoToOverlay((currentMapOverlayIndex + 1) % MapOverlays.Count);
+            } else {
+                IsInitialized = true;
+                GoToOverlay(currentMapOverlayIndex);
+            }
+        }
+
+        private void GoToOverlay(int index) {
+            currentMapOverlayIndex = index;
+            RequestedOverlay = MapOverlays[index];
+            // A switch that is already running picks up the new request by itself.
+            if (!IsSwitching) {
+                StartCoroutine(SwitchOverlays());
+            }
 
             MapOverlayNameText.text = Locale.Get(MapOverlayNames[currentMapOverlayIndex]);
             MapOverlayNameShowableElement.ShowTimed();
         }
 
-        public void ChangeOverlay() {
-            if (IsInitialized) {
-                StartCoroutine(MapOverlays[currentMapOverlayIndex].Hide());
-                // With 3 overlays, index 2 wraps to 0. An empty list makes this modulo divide by
-                // zero.
-                currentMapOverlayIndex = (currentMapOverlayIndex + 1) % MapOverlays.Count;
-                StartCoroutine(MapOverlays[currentMapOverlayIndex].Show());
+        private IEnumerator SwitchOverlays() {
+            IsSwitching = true;
+            while (ReplayRequested || ShownOverlay != RequestedOverlay) {
+                if (ShownOverlay != null) {
+                    yield return StartCoroutine(ShownOverlay.Hide());
+                }
 
-                MapOverlayNameText.text = Locale.Get(MapOverlayNames[currentMapOverlayIndex]);
-                MapOverlayNameShowableElement.ShowTimed();
-            } else {
-                IsInitialized = true;
-                StartCoroutine(MapOverlays[currentMapOverlayIndex].Show());
-
-                MapOverlayNameText.text = Locale.Get(MapOverlayNames[currentMapOverlayIndex]);
-                MapOverlayNameShowableElement.ShowTimed();
+                // The request is read only after the hide, so overlays skipped meanwhile never show.
+                ReplayRequested = false;
+                ShownOverlay = RequestedOverlay;
+                yield return StartCoroutine(ShownOverlay.Show());
             }
+            IsSwitching = false;
         }
     }
 }
